An event's special tickets can be stepped through one at a time, but navigation stops at both ends. Asking for the ticket after the last one, or before the first, gives nothing, so a ticket carousel cannot loop round. There is also no simple way to show which ticket of how many is on screen. Today that means rebuilding the ticket list and searching it.

Navigation should be able to wrap around when the caller asks for it, and the default behaviour must stay exactly as it is. An event with a single ticket should still give nothing, so no pointless arrow appears. The event should also give a position text such as "2/5" for a ticket, and nothing for a ticket that does not belong to it.

The two navigation methods, getProssimoBigliettoSpeciale and getPrecedenteBigliettoSpeciale, both work on a fresh list from getListaBiglietti. They turn the current ticket into an index with IndexOf, shift it by one and read the list at that index inside a try block. The empty catch turns any out-of-range read into a null result. For the next ticket, the last one gives an index equal to Count, so the read throws and null comes back. For the previous ticket, the first one gives an index of -1, with the same outcome. The ends therefore behave as hard stops, and the only way a caller learns it has reached one is a null.

That suits a page that hides its arrows at the ends. It does not suit a carousel that should loop. A caller that wants looping today has to catch the null, call getListaBiglietti itself, and take element 0 or element Count-1. That repeats the event's own ordering logic outside the event. The order is the HashSet's enumeration order, so the event is the one place that should decide it, and navigation should stay inside the event.

I add an optional Boolean parameter, ciclico, to both methods, defaulting to false. A default parameter keeps every existing call compiling and behaving as before. Without the flag, nothing in either method's result changes, since the new wrap branch only runs when ciclico is true.

In getProssimoBigliettoSpeciale the wrap applies only when the computed index equals lista.Count and the list holds more than one ticket. In that case the index becomes 0. Take three tickets A, B and C in getListaBiglietti order. Today next(C) computes 2 + 1 = 3, which equals Count, so the read throws and the result is null. With ciclico true, the index is reset to 0 and the result is A. Without the flag the result is still null.

In getPrecedenteBigliettoSpeciale I compute the position once and subtract one. When ciclico is set, the position is exactly 0 and the list holds more than one ticket, the index becomes lista.Count - 1. With the same three tickets, prev(A) today gives index -1 and null. With ciclico it gives index 2 and returns C. The old body called getListaBiglietti twice, once for IndexOf and once for the read. I build the list once and use it for both. The set does not change between the two calls, so the result is the same, and the position has to be available for the wrap check anyway.

The single-ticket case is why the condition requires a count above one rather than just a non-empty list. If an event has one ticket T and wrapping applied, next(T) and prev(T) would both return T itself. A carousel would then show arrows that lead back to the same card. With the count check, next(T) computes index 1, equal to Count 1, but the wrap does not fire. The read at 1 throws and null comes back. prev(T) computes -1, the wrap does not fire, and null comes back as well. The caller still gets its usual signal that there is nowhere to go.

A ticket that is not in the set needs care, because the two methods already treat it differently. For the next ticket, IndexOf gives -1, so the index becomes 0 and the first ticket is returned. I keep that, and with a non-empty list an index of 0 can never equal Count, so the wrap branch cannot interfere. For the previous ticket, an absent ticket gives position -1 and index -2. The wrap only fires on a position of exactly 0, so an absent ticket still gets null even with ciclico. I do not want the flag to turn "not on this event" into a valid answer. The method comments are rewritten to say all of this, since the old wording covered only the non-wrapping case.

The empty set is the last edge for navigation. With no special tickets and a non-null corrente, next computes an index of 0, which equals Count 0, but the count check is false. lista[0] throws and null comes back, as it does today. Previous computes -2 and returns null. A null corrente still returns null at the top of both methods before any list is built.

For the position display I add getPosizioneBigliettoSpeciale next to getListaBiglietti. It returns the 1-based place of a ticket in that same order, or 0 when the ticket is null or not in the set. IndexOf plus one maps the -1 for "not found" onto 0 naturally, which gives callers a simple "not here" value without another sentinel. With A, B and C, B gives 2.

On top of that sits getDescrizionePosizioneBiglietto, placed before the date properties. It joins the position and bigliettiSpeciali.Count with a slash, so B gives "2/3". I use the set's Count rather than building another list, because the list copy always has the same size as the set. When the position is 0 the method returns null instead of a text such as "0/3". A label bound to it then shows nothing, in the same way calcolaIconaTop returns null when there is no icon to show. The text is plain digits and a slash, so it needs no resource string. An int's ToString does not bring in a decimal separator, so the culture concerns that affect getDescrizioneDistanza do not arise here.

I considered making looping the default, since a carousel is the obvious user. I rejected it. Pages that rely on the null at the ends to hide their arrows would quietly start wrapping, which changes what callers get today. I also considered separate methods for wrapped navigation. That would copy the whole try/catch body twice for a difference of a few lines, and an optional parameter keeps one code path per direction.

Nothing else in the event depends on these methods. Equality of BigliettoSpeciale still decides membership through IndexOf, exactly as before. The set itself is never modified here, since every method works on the list copy from getListaBiglietti.

A test should take the expected order from getListaBiglietti rather than from the order tickets were added, because the set decides enumeration. With three tickets it should check several cases. Next of the last is null without the flag and the first with it, and previous of the first is null without the flag and the last with it. Middle tickets behave the same either way. With one ticket, both directions are null even with ciclico. A ticket from another event still gives the first ticket for next and null for previous, with or without the flag. The position text should read "1/3", "2/3" and "3/3" across the list, and null for a foreign ticket.

@@ -951,6 +951,17 @@
 
         }
 
+        /// <summary>
+        /// 1-based position of corrente in getListaBiglietti order, or 0 when corrente is null or
+        /// not in the set.
+        /// </summary>
+        public int getPosizioneBigliettoSpeciale(BigliettoSpeciale corrente)
+        {
+            if (corrente == null) return 0;
+
+            return this.getListaBiglietti().IndexOf(corrente) + 1;
+        }
+
         public void aggiungiUtenteLista(Utente utente)
         {
             this.utentiLista.Add(utente);
@@ -989,10 +1000,11 @@
 
         /// <summary>
         /// Returns the ticket after corrente in getListaBiglietti order. For the last ticket the
-        /// index equals Count, the access throws and null is returned. If corrente is not in the
-        /// set, IndexOf gives -1, so the first ticket comes back.
-        /// </summary>
-        public BigliettoSpeciale getProssimoBigliettoSpeciale(BigliettoSpeciale corrente)
+        /// index equals Count, the access throws and null is returned, unless ciclico is true and
+        /// there is more than one ticket, in which case the first ticket comes back. If corrente
+        /// is not in the set, IndexOf gives -1, so the first ticket comes back.
+        /// </summary>
+        public BigliettoSpeciale getProssimoBigliettoSpeciale(BigliettoSpeciale corrente, Boolean ciclico = false)
         {
             BigliettoSpeciale toRet = null;
             if (corrente == null) return toRet;
@@ -1001,6 +1013,11 @@
             {
                 var lista = this.getListaBiglietti();
                 var index = lista.IndexOf(corrente) + 1;
+                // With ciclico the last ticket wraps to the first; a single ticket still gives null.
+                if (ciclico && index == lista.Count && lista.Count > 1)
+                {
+                    index = 0;
+                }
                 toRet = lista[index];
 
             }
@@ -1013,17 +1030,26 @@
 
         /// <summary>
         /// Returns the ticket before corrente. For the first ticket, or one not in the set, the
-        /// index is negative, the access throws and the catch returns null.
-        /// </summary>
-        public BigliettoSpeciale getPrecedenteBigliettoSpeciale(BigliettoSpeciale corrente)
+        /// index is negative, the access throws and the catch returns null. With ciclico true and
+        /// more than one ticket, the first ticket wraps to the last; a ticket not in the set still
+        /// gives null.
+        /// </summary>
+        public BigliettoSpeciale getPrecedenteBigliettoSpeciale(BigliettoSpeciale corrente, Boolean ciclico = false)
         {
             BigliettoSpeciale toRet = null;
             if (corrente == null) return toRet;
 
             try
             {
-                var i = this.getListaBiglietti().IndexOf(corrente) - 1;
-                toRet = this.getListaBiglietti()[i];
+                var lista = this.getListaBiglietti();
+                var posizione = lista.IndexOf(corrente);
+                var i = posizione - 1;
+                // Only a ticket found at position 0 wraps, so an absent ticket keeps giving null.
+                if (ciclico && posizione == 0 && lista.Count > 1)
+                {
+                    i = lista.Count - 1;
+                }
+                toRet = lista[i];
 
             }
             catch (Exception)
@@ -1031,6 +1057,18 @@
 
             }
             return toRet;
+        }
+
+        /// <summary>
+        /// Position text for a ticket carousel, such as "2/5" for the second of five tickets in
+        /// getListaBiglietti order. Null when corrente is null or not in the set.
+        /// </summary>
+        public String getDescrizionePosizioneBiglietto(BigliettoSpeciale corrente)
+        {
+            var posizione = this.getPosizioneBigliettoSpeciale(corrente);
+            if (posizione == 0) return null;
+
+            return posizione.ToString() + "/" + this.bigliettiSpeciali.Count.ToString();
         }
 
         /// <summary>
